The bottom progress bar snaps straight to whatever fraction the caller reports. Callers that update in coarse steps, such as a repair jumping from 0 to a half to done, get a bar that jerks. When the value reaches 1, the completion text replaces the label in the same frame the bar jumps to full. Values outside 0 to 1 are drawn as given, so the bar can overshoot its full width or get a negative width. I want the bar to fill smoothly toward the reported value at a speed designers can tune, and to stay within its frame. The completion text should appear only once the bar is visibly full.

Today `SetProgress` multiplies `m_maxProgressWidth` by whatever fraction it receives and writes that straight into the sliced sprite's dimensions. `Display` calls `valueFunc()` once per frame, passes the result to `SetProgress`, and breaks as soon as it is at least 1. The drawn bar is therefore exactly the last polled value, with no smoothing and no bounds. The public `m_progress` field is declared but never written, so nothing records what fraction is actually on screen.

This causes two problems. First, the motion is only as smooth as the caller's updates. A caller with three states produces a bar that teleports, and the jump to full coincides with the text switching to the completion message. That makes the last step of the fill easy to miss. Second, nothing clamps the value. A `valueFunc` returning 1.3 draws a bar 1.3 times the full width, spilling past its frame. A slightly negative value, from a subtraction that undershoots, gives the sprite a negative width.

The natural place to fix both is inside this class, because every caller goes through `Display` and ends up in `SetProgress`. I will make `SetProgress` clamp its input with `Mathf.Clamp01` and store the clamped fraction in `m_progress`. That finally gives the field a meaning: the fraction currently drawn. A small private step function then moves `m_progress` toward the polled target with `Mathf.MoveTowards`, using a new public `m_fillSpeed` measured in full widths per second, scaled by `Time.deltaTime`. `MoveTowards` lands exactly on the target once it is within one step. The drawn value therefore reaches exactly 1 rather than hovering just below it, which matters because the exit test compares against 1.

I considered a `Mathf.Lerp` toward the target each frame instead. That never reaches the target exactly and its speed depends on distance, so the loop would need an epsilon and would crawl at the end. A constant rate is predictable and easy to tune. I also considered clamping only inside `Display`. But `Show` calls `SetProgress(0f)` directly, and any future direct call should get the same bounds, so the clamp belongs in `SetProgress`.

The exit condition becomes "the polled value is at least 1 and the drawn fraction has reached 1". `valueFunc` is still polled every frame, so a caller that recomputes progress each frame keeps working. The difference is that completion waits for the animation to catch up. I still break on the raw target being at least 1, rather than on the clamped value, to keep the current meaning of "done". After the loop, `SetText(completeText)`, the 1.5 second wait and `Close()` stay as they are.

Some edge cases. If `m_fillSpeed` is zero or negative, `MoveTowards` would never move or would move away, so I treat that as "jump straight to the value". That reproduces today's behaviour apart from the clamp, and gives designers an escape hatch. If the polled value drops, the bar eases back down at the same rate. That is honest to the caller's data and avoids a sudden snap. `Show` resets both the drawn width and `m_progress` to 0 through `SetProgress(0f)`, so a second `Display` starts from empty rather than from the previous run's full bar. Because `m_fillSpeed` is a new serialized field, the existing prefab and any scene instance pick up the default of 2 until someone changes it. If the game pauses by zeroing the time scale, `Time.deltaTime` is zero and the bar probably holds still until it resumes. That seems acceptable for an in-game repair bar.

Here are two examples at 60 frames per second with the default speed of 2, about 0.033 per frame. Suppose a caller reports 0.5 and then, after some time, 1. Today the width jumps from 0 to half to full, and the completion text appears in the frame the value reaches 1. With the change, the bar climbs to half in about 15 frames. Once 1 arrives it takes another quarter second to fill, and only then does the text change. Now suppose a caller reports 1.3. Today the bar is drawn 1.3 times wide and completes at once. With the change it is clamped and fills to exactly full width before completing. A value of -0.2 gives a negative width today and zero width after.

Nothing outside this class needs to change. The direct `SetText` and `Close` calls used elsewhere for resupply messages do not go through the loop and behave as before. The test that drives `Display("Repairing...", "Repaired", () => value)` and then sets `value` to 1 now has to let frames pass before expecting "Repaired", or set `m_fillSpeed` to 0 for an immediate finish. A test should pin down three things: the drawn fraction never leaves 0 to 1 for out-of-range inputs, the completion text is not shown while `m_progress` is below 1, and a non-positive speed snaps to the value in one frame.

The header comment and the comments on `SetProgress` and the `Display` loop describe the old snapping behaviour and exit rule, so they need to be updated to match.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress bar anchored to the bottom of the screen, whose width follows a fraction the
- * caller supplies. Display polls the value function every frame and scales the bar; once the value
- * reaches 1, it shows the completion text for 1.5 seconds and closes. The shorter overloads
- * forward to it with the bar's current colour. Instance finds the scene object, or instantiates
- * the prefab if there is none.
+ * caller supplies. Display polls the value function every frame and moves the bar toward it at
+ * m_fillSpeed (full widths per second), so coarse updates fill smoothly instead of jumping; values
+ * are clamped to 0..1. Once the value reaches 1 and the bar is drawn full, it shows the completion
+ * text for 1.5 seconds and closes. The shorter overloads forward to it with the bar's current
+ * colour. Instance finds the scene object, or instantiates the prefab if there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
 
   private Transform m_progressRoot;
   private tk2dSlicedSprite m_progressBar;
+  /// <summary>
+  /// Fraction currently drawn, always in 0..1. Trails the caller's value while the bar animates.
+  /// </summary>
   public float m_progress;
+  /// <summary>
+  /// How fast the drawn fraction moves toward the caller's value, in full widths per second.
+  /// Zero or less makes the bar jump straight to each value.
+  /// </summary>
+  public float m_fillSpeed = 2f;
   /// <summary>
   /// Full bar width, read in Awake; SetProgress scales it.
   /// </summary>
@@ -46,8 +55,23 @@
   }
 
   private void SetProgress(float progressValue) {
-    // Width is proportional: 0.5 gives half of m_maxProgressWidth.
-    m_progressBar.dimensions = new Vector2(m_maxProgressWidth * progressValue, m_progressBar.dimensions.y);
+    m_progress = Mathf.Clamp01(progressValue);
+    // Width is proportional: 0.5 gives half of m_maxProgressWidth. Out-of-range values are clamped,
+    // so the bar is never drawn wider than full or with a negative width.
+    m_progressBar.dimensions = new Vector2(m_maxProgressWidth * m_progress, m_progressBar.dimensions.y);
+  }
+
+  /// <summary>
+  /// Moves the drawn fraction one frame toward target and returns the new drawn fraction.
+  /// </summary>
+  private float StepToward(float target) {
+    target = Mathf.Clamp01(target);
+    if (m_fillSpeed <= 0f) {
+      SetProgress(target);
+    } else {
+      SetProgress(Mathf.MoveTowards(m_progress, target, m_fillSpeed * Time.deltaTime));
+    }
+    return m_progress;
   }
 
   public void Show(string text) {
@@ -59,11 +83,12 @@
   public IEnumerator Display(string inProgressText, string completeText, Color barColor, Func<float> valueFunc) {
     m_progressBar.color = barColor;
     Show(inProgressText);
-    // Polled once per frame; the loop exits only when valueFunc returns 1 or more.
+    // Polled once per frame; the bar eases toward the polled value, and the loop exits only when
+    // valueFunc returns 1 or more and the drawn bar has caught up to full.
     while (true) {
-      float progress = valueFunc();
-      SetProgress(progress);
-      if (progress >= 1f) {
+      float target = valueFunc();
+      float shown = StepToward(target);
+      if (target >= 1f && shown >= 1f) {
         break;
       }
       yield return 0;
